Opening an existing picture in the gallery post form and saving it without touching anything can still change the picture. The order prints answer is replaced by the gallery's default, the subject box stays empty when the attachment is missing, the seconds of the post date are lost, and a morning time relies on whatever the AM/PM list happens to have selected. The form should show what the picture really holds, and an untouched save should leave those values as they were. New pictures should keep starting from the gallery defaults, with the correct half of the day selected.

The form is meant to be a round trip: Bind puts the stored picture on the page, the user changes what they want, and Save copies the page back. That only works if every value Save writes was first loaded from the picture. In four places it was not, or it comes back with less precision than it had, so a user who fixes a typo in the excerpt can change other things without being told.

The clearest case is order prints. SetYesNo takes its values as positional arguments: a config, then booleans for published, replies, owner notification, ratings and trackbacks. Order prints has no argument at all. Inside the method, its toggle is set from CurrentGallery.EnableOrderPrintsDefault, whichever caller is asking. That is right for a new picture and wrong for an existing one, whose own answer never reaches the form. Saving probably copies every toggle back to the post, so the default then becomes the stored value.

Take a picture with order prints off in a gallery whose default is on. Under the present lines the toggle receives true, and an untouched save turns prints on for that picture. Under the new lines the toggle receives false from the post, so the same save leaves prints off. With the gallery default off and the picture on, the loss runs the other way and is cured by the same line.

I could add one more boolean to SetYesNo, but its call sites are already rows of bare values where true and false say nothing about what they mean, and a missing one is easy to overlook. I prefer a small private holder with named fields, filled by one method for a stored post and another for the gallery defaults. The two methods then read side by side, and a setting without a source in one of them stands out. The multiple-owners flag stays a separate argument, because it decides whether a row is shown and is not an answer.

The holder carries replies in the sense the form uses, so the post method inverts IsLocked exactly as the present call does. For a new picture, published stays true and owner notification stays false, as literal values, and the other fields come from the same gallery properties as today. Order prints for a new picture still comes from EnableOrderPrintsDefault.

One consequence deserves a deliberate decision. When the gallery forbids overriding order prints, the row is hidden but the toggle still gets a value. Today that is the gallery default; afterwards, for an existing picture, it is the picture's own value. Ratings and trackbacks already behave that way, since they take the post's value and only their visibility depends on the override setting. I want the three to agree, and a hidden row silently rewriting a picture is just what this work is meant to stop.

The subject has a similar gap. The friendly name box is filled only inside the branch where the picture has an attachment file name and the attachment record loads. The present comment there says that Save writes the box back into Subject. So a picture whose record is missing opens with an empty box, and a save either blanks the subject or, if a validator guards the box, probably refuses until the user retypes it. With a subject of "Harbour" and no record, the box is empty today and shows "Harbour" afterwards.

The subject does not depend on the attachment, so I fill the box before the attachment test and leave the panel and the file name where they are. The decoding call stays the same, which means pictures that do have an attachment open with the same text as before.

The date loses precision because the form offers an hour and a minute and nothing finer. SetDate passes only the hour and dt.Minute to the pickers, so GetDate has no seconds to give back. Save then writes that result to both UserTime and PostDate. A picture stored at 14:20:37 in the user's time shows as 2:20 PM and comes back as 14:20:00. Pictures uploaded within the same minute can lose their relative order that way.

Adding a seconds picker would need markup and would bother users with a detail they do not care about. Instead, when an existing picture is saved, I convert its stored date to user time and compare date, hour and minute with what was picked. If they agree, the user has not moved the time: PostDate is left alone and UserTime gets the stored moment, 14:20:37 in the example. If they differ, say 14:25, the picked value is written and converted as it is now, with whatever seconds GetDate supplies.

Leaving PostDate untouched is better than converting there and back, because a user-time value can be ambiguous around a daylight saving change. A new picture skips the comparison altogether, since it has no stored date worth keeping. The check uses context.PostID greater than zero, the same test Bind uses to tell an existing picture from a new one.

The last gap is in SetDate itself. It sets the AM/PM list for hour 0, for hour 12 and for anything above 12, but hours 1 to 11 match no branch. For 09:15 the hour picker gets 9 and the list keeps its previous selection. If the list starts on PM, the reading side probably takes that as 21:15. Setting the index from whether the hour is below 12, and then taking the hour modulo 12 with 0 shown as 12, covers the whole day. Hour 0 still gives 12 with index 0, 12 gives 12 with index 1, and 15 gives 3 with index 1, while 9 now always gives 9 with index 0. New pictures go through SetDate too, so a morning upload benefits as well.

This also matters for the seconds: if the half of the day were shown wrongly, the comparison would fail for morning pictures, and the save would store the shifted time. The two belong together. One assumption still has to be checked, namely that the minute list offers every minute. If it has coarser steps, a picture at an unlisted minute fails the comparison and is saved with the picked time, which is what happens today.

Tests should pin the round trip. Open and save a picture whose order prints answer differs from the gallery default, once with overriding allowed and once without, and expect the answer to survive. Do the same with a subject but no attachment record, and with times of 00:05:10, 09:15:30, 12:00:01 and 15:04:37, expecting identical stored dates. Moving the minute must store the picked time, and a new picture must still open with the gallery defaults, published on and owner notification off. I also want to confirm that EnableOrderPrints on the post reads back its stored value as plainly as the ratings property appears to.

@@ -136,8 +136,9 @@
 					// otherwise setting Selected fails on a null item.
 					ModerationDDL.Items.FindByValue(post.ModerationType.ToString() ).Selected = true;
 
-					// Stored dates are shown in the user's time; Save converts back with
-					// ConvertToServerTime.
+					// Stored dates are shown in the user's time, to the minute. Save converts a
+					// changed time back to server time and leaves an unchanged one alone; see
+					// SetPostDate.
 					SetDate(UserTime.ConvertToUserTime( post.PostDate));
                 	NotificationType.SelectedValue = post.FeedbackNotificationType;
 
@@ -147,6 +148,10 @@
                 	Galleryimage1.DataBind();        
 
                 	
+					// The friendly name box shows the post subject whether or not there is an
+					// attachment, because Save writes the box back into Subject.
+					ServerFriendlyFileName.Text = Globals.HtmlDecode(post.Subject);
+
 					// With no attachment file name the existing-file panel is hidden; with a name,
 					// it is shown only if the attachment record loads.
 					if(Globals.IsNullorEmpty(post.AttachmentFilename))
@@ -162,22 +167,10 @@
                 		{
 							ExistingAttachmentPanel.Visible = true;
 							ExistingFileName.Text = att.FileName;
-							// The friendly name box is filled from the post subject, and Save
-							// writes the box back into Subject.
-							ServerFriendlyFileName.Text = Globals.HtmlDecode(post.Subject);
 						}
 					}
 
-					// Allow-replies is passed as the inverse of IsLocked; PopulateFromYesNo
-					// applies the same inversion when saving.
-					SetYesNo(
-						post.PostConfig,
-						post.IsApproved,
-						(!post.IsLocked),
-						post.EnableAllOwnerNotification,
-						post.EnableRatings,
-						post.EnableTrackBacks,
-						multOwners );
+					SetYesNo( GetPostToggles( post ), multOwners );
 
 					// Galleries using gallery categories pick albums in the checklist and hide
 					// tags; any other type hides albums and edits tags, showing the picture's
@@ -203,14 +196,7 @@
 
                 ModerationDDL.Items.FindByValue(CurrentGallery.ModerationTypeDefault.ToString()).Selected = true;
                 SetDate(UserTime.CurrentUserTime);
-                SetYesNo(
-                    CurrentGallery.DefaultPostConfig,
-                    true,
-                    CurrentGallery.EnableCommentsDefault,
-                    false,
-                    CurrentGallery.EnableRatingsDefault,
-                    CurrentGallery.EnableTrackbacksDefault,
-                    multOwners );
+                SetYesNo( GetDefaultToggles(), multOwners );
 
 				// The "cid" query value wins over "categoryid"; with neither present, -1 is passed
 				// to preselect the checklist.
@@ -294,32 +280,78 @@
 		}
 
 
-        private void SetYesNo(
-            CommunityServer.Galleries.Components.GalleryPostConfig gc,
-            bool isPublished,
-            bool allowReplies,
-            bool notifyAllOwners,
-            bool rate,
-            bool track,
-            bool hasMultipleOwners )
+        /// <summary>
+        /// The answers shown in the toggles, taken either from a stored post or from the
+        /// gallery's defaults.
+        /// </summary>
+        private class ToggleValues
+        {
+            public CommunityServer.Galleries.Components.GalleryPostConfig PostConfig;
+            public bool IsPublished;
+            public bool AllowReplies;
+            public bool NotifyAllOwners;
+            public bool EnableOrderPrints;
+            public bool EnableRatings;
+            public bool EnableTrackBacks;
+        }
+
+        /// <summary>
+        /// Gets the answers stored on an existing post.
+        /// </summary>
+        private ToggleValues GetPostToggles( CommunityServer.Galleries.Components.GalleryPost post )
+        {
+            ToggleValues values = new ToggleValues();
+
+            values.PostConfig = post.PostConfig;
+            values.IsPublished = post.IsApproved;
+            // Allow-replies is the inverse of IsLocked; PopulateFromYesNo applies the same
+            // inversion when saving.
+            values.AllowReplies = (!post.IsLocked);
+            values.NotifyAllOwners = post.EnableAllOwnerNotification;
+            values.EnableOrderPrints = post.EnableOrderPrints;
+            values.EnableRatings = post.EnableRatings;
+            values.EnableTrackBacks = post.EnableTrackBacks;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the answers a new post starts with in the current gallery.
+        /// </summary>
+        private ToggleValues GetDefaultToggles()
+        {
+            ToggleValues values = new ToggleValues();
+
+            values.PostConfig = CurrentGallery.DefaultPostConfig;
+            values.IsPublished = true;
+            values.AllowReplies = CurrentGallery.EnableCommentsDefault;
+            values.NotifyAllOwners = false;
+            values.EnableOrderPrints = CurrentGallery.EnableOrderPrintsDefault;
+            values.EnableRatings = CurrentGallery.EnableRatingsDefault;
+            values.EnableTrackBacks = CurrentGallery.EnableTrackbacksDefault;
+
+            return values;
+        }
+
+        private void SetYesNo( ToggleValues values, bool hasMultipleOwners )
         {
 			// Only community posts show the aggregate, community and syndicate toggles; for other
 			// post types those rows are hidden.
 			bool cotype = ( this.PostType == GalleryPostType.Community );
 
-            EnableYesNo( "ynEnableReplies", allowReplies, true );
-            EnableYesNo( "ynPublished", isPublished, true );
-            EnableYesNo( "ynAggregatePost", CommunityServer.Components.PostConfigHelper.IsPostConfigSelected( gc, CommunityServer.Galleries.Components.GalleryPostConfig.Aggregated ), cotype );
-            EnableYesNo( "ynCommunity", CommunityServer.Components.PostConfigHelper.IsPostConfigSelected( gc, CommunityServer.Galleries.Components.GalleryPostConfig.Featured ), cotype );
-            EnableYesNo( "ynSyndicateExcerpt", CommunityServer.Components.PostConfigHelper.IsPostConfigSelected( gc, CommunityServer.Galleries.Components.GalleryPostConfig.Syndicated ), cotype );
+            EnableYesNo( "ynEnableReplies", values.AllowReplies, true );
+            EnableYesNo( "ynPublished", values.IsPublished, true );
+            EnableYesNo( "ynAggregatePost", CommunityServer.Components.PostConfigHelper.IsPostConfigSelected( values.PostConfig, CommunityServer.Galleries.Components.GalleryPostConfig.Aggregated ), cotype );
+            EnableYesNo( "ynCommunity", CommunityServer.Components.PostConfigHelper.IsPostConfigSelected( values.PostConfig, CommunityServer.Galleries.Components.GalleryPostConfig.Featured ), cotype );
+            EnableYesNo( "ynSyndicateExcerpt", CommunityServer.Components.PostConfigHelper.IsPostConfigSelected( values.PostConfig, CommunityServer.Galleries.Components.GalleryPostConfig.Syndicated ), cotype );
             
-            // Order prints always starts from the gallery default, not the post's value, and is
-            // shown only when the gallery allows overriding it.
-            EnableYesNo( "ynEnableOrderPrints", CurrentGallery.EnableOrderPrintsDefault, CurrentGallery.EnableOrderPrintsOverride );
-            EnableYesNo( "ynEnableRatings", rate, CurrentGallery.EnableRatingsOverride );
-            EnableYesNo( "ynEnableTrackBacks", track, CurrentGallery.EnableTrackbacksOverride );
+            // These three are shown only when the gallery allows overriding them; a hidden toggle
+            // still carries the value it was given.
+            EnableYesNo( "ynEnableOrderPrints", values.EnableOrderPrints, CurrentGallery.EnableOrderPrintsOverride );
+            EnableYesNo( "ynEnableRatings", values.EnableRatings, CurrentGallery.EnableRatingsOverride );
+            EnableYesNo( "ynEnableTrackBacks", values.EnableTrackBacks, CurrentGallery.EnableTrackbacksOverride );
             // Shown only when the gallery has more than one owner.
-            EnableYesNo( "ynNotifyAllOwners", notifyAllOwners, hasMultipleOwners );
+            EnableYesNo( "ynNotifyAllOwners", values.NotifyAllOwners, hasMultipleOwners );
         }
 	
 		#region Web Form Designer generated code
@@ -443,10 +475,8 @@
 			// or this throws.
 			post.ModerationType		= (CommunityServer.Components.CommentModerationType)System.Enum.Parse(typeof(CommunityServer.Components.CommentModerationType), this.ModerationDDL.SelectedValue, false);
 
-			// UserTime keeps the time as picked by the user; PostDate holds the same moment
-			// converted to server time.
-			post.UserTime = GetDate();
-			post.PostDate = UserTime.ConvertToServerTime( GetDate() );
+			// An existing post keeps its exact stored time unless another minute was picked.
+			SetPostDate( post );
 	
 			post.FeedbackNotificationType = NotificationType.SelectedValue;
 
@@ -535,28 +565,47 @@
 		private void SetDate(DateTime dt)
         {
             DatePicker.DateTime = dt;
-            // Converts to 12-hour form. Hour 0 shows as 12 with AMPM index 0, 12 stays 12 with
-            // index 1, and 15 becomes 3 with index 1. Hours 1 to 11 leave the AMPM selection as it
-            // was.
+            // Converts to 12-hour form and always sets AMPM: index 0 for hours 0 to 11, index 1
+            // for 12 to 23. Hour 0 shows as 12 with index 0, 9 stays 9 with index 0, 12 stays 12
+            // with index 1, and 15 becomes 3 with index 1.
             int hr = dt.Hour;
 
+            AMPM.SelectedIndex = ( hr < 12 ) ? 0 : 1;
+
+            hr = hr % 12;
             if (hr == 0)
             {
                 hr = 12;
-                AMPM.SelectedIndex = 0;
-            }
-            else if (hr == 12)
-            {
-                AMPM.SelectedIndex = 1;
-            }
-            else if (hr > 12)
-            {
-                hr = hr - 12;
-                AMPM.SelectedIndex = 1;
             }
 
             HourPicker.SetSelected( hr );
             MinutePicker.SetSelected( dt.Minute );
+        }
+
+        /// <summary>
+        /// Copies the picked date and time into the post. The form only knows minutes, so an
+        /// existing post whose minute was not changed keeps its stored time, seconds included.
+        /// </summary>
+        private void SetPostDate( CommunityServer.Galleries.Components.GalleryPost post )
+        {
+            DateTime picked = GetDate();
+
+            if (context.PostID > 0)
+            {
+                DateTime stored = UserTime.ConvertToUserTime( post.PostDate );
+
+                if (picked.Date == stored.Date && picked.Hour == stored.Hour && picked.Minute == stored.Minute)
+                {
+                    // PostDate already holds this moment in server time and is left alone.
+                    post.UserTime = stored;
+                    return;
+                }
+            }
+
+            // UserTime keeps the time as picked by the user; PostDate holds the same moment
+            // converted to server time.
+            post.UserTime = picked;
+            post.PostDate = UserTime.ConvertToServerTime( picked );
         }
 
         private DateTime GetDate()
